The evaluation sheet view definition spells its database names as loose string literals. Each column name is typed twice, the view name is typed again inside the stored procedure name, and the search parameter names exist only where they are registered. A typo in any of them compiles and surfaces only at run time, and other code in the module has nothing to refer to but its own copy. Please have each name stated once and let the rest of the module refer to the column and search parameter names. The names, types, order and procedure called must stay exactly as they are.

This class describes a database view, so nearly everything it contributes is names. The view name is assigned to _tableName, seven properties are registered with Add, three parameters are registered for the search command, and _commandText receives the procedure name. All of these are bare string literals at the point of use. The compiler checks none of them, and a reader has to compare strings by eye to see which are meant to be the same.

Two repetitions stand out. Every property constructor takes the same literal twice, as in new StringProperty("Abbreviation", "Abbreviation"), so seven columns cost fourteen strings. The procedure name PIZB1200_EvaluationSheetView_RestoreBySearch contains the whole view name as its prefix, typed independently of the assignment in InitializeTableName. If the view is ever renamed together with its procedure, two methods some distance apart must be changed in step, and nothing complains if one is forgotten.

The third weakness concerns users of the class. The parameter names ID, ClassID and PointPercent live only as arguments inside a private nested command. Code that fills those parameters probably has to supply the same names as its own literals, and code that reads columns by name would be in the same position. I still have to check how the data access side does this, but either way the definition offers nothing to refer to today.

My plan is a Names region ahead of the Initialize region that states every name once. The view name and the procedure name become private constants, because only this class needs them. Column names and search parameter names go into two nested public static classes, ColumnNames and SearchParameterNames. The enclosing class is probably internal, like other such definitions in a module, so public there would reach no further than the assembly. The existing methods then refer to these constants instead of literals.

I choose const over static readonly fields. The shared instance is created lazily, and the Initialize methods are overrides that the base class probably calls during construction, so I prefer values that depend on no initialisation order at all. Constants are substituted at compile time and can also be used by callers in case labels. The procedure name can be a constant too, since ViewName + "_RestoreBySearch" is a concatenation of constants.

I consider two other shapes. A small helper that takes one name and builds the property would remove the doubled argument, but it would need a variant per property type, and the registration would stop looking like a plain list of typed columns. Using nameof against the business object would tie the strings to its members, but that relies on every member carrying exactly the column name, and a later rename of a member would silently change what is sent to the database. Explicit constants keep the database names deliberate.

Following one value through shows that nothing moves. Today _commandText is set to PIZB1200_EvaluationSheetView_RestoreBySearch directly; afterwards ViewName is PIZB1200_EvaluationSheetView, the suffix _RestoreBySearch is appended, and the result is the same text character for character. Likewise the salary column is registered today as DecimalProperty("Salary", "Salary"), and ColumnNames.Salary has the value Salary, so the constructor receives the same two strings. What changes is the failure: writing Salry in one of the two literals compiles now, whereas ColumnNames.Salry does not. A wrong value in the constant itself still compiles, but then there is one place to look.

The order and the types need care. The properties must still be added as Name, Abbreviation, Salary, From, To, Weight and EvaluationSheetID, and the parameters as ID, ClassID and PointPercent, because something downstream may read them by position. EvaluationSheetID stays a LongProperty, ID and ClassID stay BigInt, and PointPercent stays Int. The comments that point out the separate ID parameter and the narrower PointPercent type remain true, so they stay. Keeping columns and parameters in two classes also supports the first of them: EvaluationSheetID and ID are different things, and the qualified names say which is which.

Name lookup deserves a thought as well. The command is a nested class with its own base, so an inherited member with the same simple name would win over one from the enclosing class. That is why I use the specific names SearchProcedureName and SearchParameterNames there rather than something short like Parameters. The constants From and To are ordinary identifiers in C#, since only the lowercase from is contextual. The header comment remains correct about the seven columns and the command, and I add a sentence saying where the names are declared.

A test should pin the literal strings rather than compare constants with themselves: the full procedure name, the view name, the seven column names in order and the three parameter names in order. Existing callers that pass their own literals keep working because the values are identical, and they can move to the constants whenever they are next touched. No database object has to change for this.

@@ -2,6 +2,7 @@
  * Describes the PIZB1200_EvaluationSheetView view for BO.View.EvaluationSheet. The lazily created
  * shared instance names the view and lists its seven columns. A single RestoreBySearch command, ID
  * 10, runs the matching stored procedure with ID, ClassID and PointPercent parameters.
+ * The view, procedure, column and parameter names are declared once, in the Names region.
  */
 using Gemini.Core.BL;
 using Gemini.Core.BL.DAL;
@@ -22,23 +23,59 @@
         public static EvaluationSheet DBD { get { return _factory == null ? (_factory = new EvaluationSheet()) : _factory; } }
 
         #endregion
+        #region Names
+
+        /// <summary>
+        /// Name of the database view; the search procedure name starts with it.
+        /// </summary>
+        private const string ViewName = "PIZB1200_EvaluationSheetView";
+        /// <summary>
+        /// Stored procedure that the RestoreBySearch command runs.
+        /// </summary>
+        private const string SearchProcedureName = ViewName + "_RestoreBySearch";
+
+        /// <summary>
+        /// Column names of the view, in the order in which they are registered.
+        /// </summary>
+        public static class ColumnNames
+        {
+            public const string Name = "Name";
+            public const string Abbreviation = "Abbreviation";
+            public const string Salary = "Salary";
+            public const string From = "From";
+            public const string To = "To";
+            public const string Weight = "Weight";
+            public const string EvaluationSheetID = "EvaluationSheetID";
+        }
+
+        /// <summary>
+        /// Parameter names of the RestoreBySearch command.
+        /// </summary>
+        public static class SearchParameterNames
+        {
+            public const string ID = "ID";
+            public const string ClassID = "ClassID";
+            public const string PointPercent = "PointPercent";
+        }
+
+        #endregion
         #region Initialize
 
         protected override void InitializeTableName()
         {
-            _tableName = "PIZB1200_EvaluationSheetView";
+            _tableName = ViewName;
         }
         protected override void InitializeProperties()
         {
-            Add(new StringProperty("Name", "Name"));
-            Add(new StringProperty("Abbreviation", "Abbreviation"));
-            Add(new DecimalProperty("Salary", "Salary"));
-            Add(new IntProperty("From", "From"));
-            Add(new IntProperty("To", "To"));
-            Add(new IntProperty("Weight", "Weight"));
+            Add(new StringProperty(ColumnNames.Name, ColumnNames.Name));
+            Add(new StringProperty(ColumnNames.Abbreviation, ColumnNames.Abbreviation));
+            Add(new DecimalProperty(ColumnNames.Salary, ColumnNames.Salary));
+            Add(new IntProperty(ColumnNames.From, ColumnNames.From));
+            Add(new IntProperty(ColumnNames.To, ColumnNames.To));
+            Add(new IntProperty(ColumnNames.Weight, ColumnNames.Weight));
             // EvaluationSheetID is a long column, separate from the parameter named ID that the
             // search command uses.
-            Add(new LongProperty("EvaluationSheetID", "EvaluationSheetID"));
+            Add(new LongProperty(ColumnNames.EvaluationSheetID, ColumnNames.EvaluationSheetID));
 			#region - Include -
 			#endregion
         }
@@ -75,16 +112,16 @@
 			}
 			protected override void InitializeParametrs()
 			{
-				Add(new Param("ID", SqlTypes.BigInt));
-				Add(new Param("ClassID", SqlTypes.BigInt));
+				Add(new Param(SearchParameterNames.ID, SqlTypes.BigInt));
+				Add(new Param(SearchParameterNames.ClassID, SqlTypes.BigInt));
 				// PointPercent is an Int parameter, unlike the two BigInt IDs.
-				Add(new Param("PointPercent", SqlTypes.Int));
+				Add(new Param(SearchParameterNames.PointPercent, SqlTypes.Int));
 				#region - Include -
 				#endregion
 			}
 			protected override void InitializeCommandText()
 			{
-                _commandText = "PIZB1200_EvaluationSheetView_RestoreBySearch";
+                _commandText = SearchProcedureName;
 			}
 		}
 
